EventQuestSimpleInfo's OnSetSimpleInfo does not settle up front whether a quest is complete. It lays every entry out as unfinished, and a late branch for the value -1 then undoes much of that work. The complete label is hidden separately for each kind of reward, and the progress bar and count text are worked out twice. Anyone changing how progress looks has to find and match both versions. Please simplify this so completion is decided once and each widget's final state is set in one place. Every entry must look and behave exactly as it does today.

The trouble in OnSetSimpleInfo is one of order. The method treats each quest as unfinished, sets the widgets for that case, and only near the end asks whether value is -1. By then the bar, the count text, the reward button, the portrait parent and the complete label all hold answers that are wrong for a completed quest, so the late branch sets them all again.

The cost shows up in two kinds of repetition. Each of the four reward branches hides the complete label, although the reward type has nothing to do with completion. The choice between a bare amount and an amount over a target is also written twice, once with the raw value and once with functionValue in its place. If someone changes the separator in one copy, unfinished and finished quests drift apart.

So I start from the fact everything depends on. Right after the data is cast, I keep the result of comparing value with -1 in a local called isComplete. From there each widget can be given its final state directly. The comparison stays exactly what it is now: only -1 counts as complete, and a value of -2 would still be an unfinished quest with its bar hidden.

The reward branches then lose their label calls and do only what their conditions are about, which is creating a portrait or choosing a sprite. The comment above them says that every branch hides the label and that the -1 case shows it again. That stops being true, so the sentence goes. The label gets a single SetActive(isComplete) beside the button and the portrait parent, which take the opposite flag.

It is tempting to go further and apply isComplete at the top, where the reward button and portrait parent are switched back on. I decide against that. The creature branch creates its prefab under _portratParent and immediately calls SetPortraitFromTableIndex on it. Unity does not run Awake on an object instantiated under an inactive parent, and the portrait component probably caches its widgets there. With the parent already hidden, a completed creature quest could fail in that call.

For that reason both objects are still shown first and hidden only after the reward section has run, just as today. Since this is the one ordering rule that a later tidy-up could easily break, I write it into the comment at that spot. Without it, the early SetActive(true) calls look like leftovers once the final state is set further down.

The progress display moves into a private method, SetProgress, which takes the quest data, its table row and the flag. It is the largest piece of the layout and touches only the bar and its count, so it reads well alone. I could keep it inline with the flag, but OnSetSimpleInfo would still mix bar arithmetic with the question of which widgets a completed quest shows.

I also consider replacing the value with functionValue for completed quests and letting the ordinary arithmetic run. It is shorter, but it leans on the table holding a positive target. With a target of zero the division gives NaN, the comparison with 100 fails, and a bar that is full and visible today ends up hidden. Passing the flag keeps a completed quest at full width whatever the table contains.

The arithmetic itself stays as it is, including the trip through a percentage. Working with a plain ratio looks neater, yet the result is cast to int, and a slightly different float rounding could move the bar by a pixel. Take value 30, functionValue 120 and a full width of 200. The present code gets 25, which is below 100, and sets the width to 50. The new method computes the same 25 and the same 50, the bar stays visible because 30 is above zero, and the count is still built from 30, the slash and 120.

Now take value -1 with the same target. At present the percentage comes out slightly below zero, the bar gets a meaningless width and is hidden, and the count is built from -1 and 120. The late branch then writes the count again from 120 and 120, shows the bar and sets it to 200. In the new method the flag makes the bar full at once, its visibility is true, and the amount is the target from the start. For a CollectGold quest the text is the bare 120 in both versions.

The reward button needs some care, because isEnabled is written today only for quests that are not complete. I keep that by assigning it inside a check on the flag. The two remaining branches, disabled when functionValue is greater than value and enabled otherwise, become one assignment of value >= functionValue. At 119 of 120 the button is disabled and at exactly 120 it is enabled, the same boundary as now. A completed quest leaves the property alone, so a reused entry carries over the same state as before.

A value of zero is the other boundary worth keeping in mind. The bar is hidden whenever value is zero or less and the quest is not complete, and the new visibility condition, complete or above zero, says exactly that. The method still activates the bar before setting its width, so an entry whose bar was hidden by its previous quest gets its size in the same state as today. The only difference within the call is that a completed quest no longer passes through the unfinished look, and the state the call ends in is the same.

Callers should notice nothing. QuestBoxPopup reads the current entry's infoData and sends its eventSeq with the request, and it makes its own comparisons with -1 and the target. None of that depends on how the widgets are filled in. The new method is private, and no public member changes its name or signature.

A test should bind one entry to several quests in turn and check the widgets after each. The useful values are -1, 0, one below the target, the target itself and something above it, each for a CollectGold quest and for another type. Going from a completed quest to an unfinished one and back matters most, since stale visibility would show there. A completed quest with a creature reward belongs in the set too, because it exercises the rule that the portrait is created before its parent is hidden.

@@ -181,6 +181,7 @@
 			eventQuestData = (EventQuestData)pure;
 
 			EventQuestData _data = (EventQuestData)pure;
+			bool isComplete = _data.value == -1;
 
 			TableEventQuestData tableData = TableEventQuest.GetData(_data.tier);
 
@@ -188,99 +189,48 @@
 			_contents.text = tableData.description;
 
 			// A completed quest hides the reward button and the portrait parent, so both are shown
-			// again here and the old portrait is removed.
+			// again here and the old portrait is removed. They stay shown until the new portrait is
+			// created, because Awake does not run on a prefab created under an inactive parent.
 			_rewardButton.gameObject.SetActive(true);
 			_portratParent.gameObject.SetActive(true);
 			UI.RemoveAllChildObject(_portratParent);
 
 			_rewardItemType = tableData.rewardType;
 			// Creature and creature-item rewards create a portrait prefab. Ticket rewards take
-			// their icon from the shop table, and other types take a generic item sprite. Every
-			// branch hides the complete label, and only the -1 case shows it again.
+			// their icon from the shop table, and other types take a generic item sprite.
 			if(_rewardItemType == ItemType.Creature)
 			{
-				_completeLabel.gameObject.SetActive(false);
 				IconPortrait _Portrait = ResourceLoader.CreatePrefab("UI/","Portrait.prefab",_portratParent).GetComponent<IconPortrait> ();
 				_Portrait.SetPortraitFromTableIndex(tableData.rewardNo , -1);
 
 			}
 			else if(_rewardItemType == ItemType.CreatureItem)
 			{
-				_completeLabel.gameObject.SetActive(false);
 				ItemPortrait _Portrait = ResourceLoader.CreatePrefab("UI/","ItemPortrait.prefab",_portratParent).GetComponent<ItemPortrait> ();
 				_Portrait.SetPortraitFromTableIndex(tableData.rewardNo , -1, 0, 0, 0, 0);
 			}
 			else if(_rewardItemType == ItemType.GachaTicket || _rewardItemType == ItemType.ItemGachaTicket)
 			{
 				_rewardIcon.spriteName = TableShop.GetProductImage(tableData.rewardNo);
-				_completeLabel.gameObject.SetActive(false);
 			} 
 			else
 			{
 				_rewardIcon.spriteName = Util.GameContents.GetItemTypeSpriteName(_rewardItemType,-1);
-				_completeLabel.gameObject.SetActive(false);
 			}
 
 			_rewardCount.text = Text.StringFormat("x",tableData.rewardAmount.ToString());
 
-			_progressBar.gameObject.SetActive(true);
-
-			// Example: value 30 with functionValue 120 gives 25, so the width is _progressSizeX *
-			// 0.25. The int cast truncates the result. Values at or above the target clamp to full
-			// width.
-			float progressValue = (float)_data.value / (float)tableData.functionValue * 100.0f;
-
-
-			if(progressValue >= 100.0f )
-			{
-				_progressBar.width = _progressSizeX;
-			}
-			else
-			{
-				_progressBar.width = (int) (_progressSizeX * (progressValue / 100));
-			}
-
-			// A zero or negative value hides the bar. The -1 completion case below shows it again
-			// at full width.
-			if(_data.value <= 0)
-			{
-				_progressBar.gameObject.SetActive(false);
-			}
-			// CollectGold quests show the raw amount. Other quest types show value/target.
-			if(tableData.questFunction == EventQuestFunction.CollectGold)
-			{
-				_progressCount.text = _data.value.ToString();
-			}
-			else
-			{
-				_progressCount.text = Text.StringFormat(_data.value.ToString(),"/",tableData.functionValue.ToString());
-			}
-			// Complete Status
-			if(_data.value == -1 )
-			{
-				_rewardButton.gameObject.SetActive(false);
-				_portratParent.gameObject.SetActive(false);
-				_completeLabel.gameObject.SetActive(true);
-				if(tableData.questFunction == EventQuestFunction.CollectGold)
-				{
-					_progressCount.text = tableData.functionValue.ToString();
-				}
-				else
-				{
-					_progressCount.text = Text.StringFormat(tableData.functionValue.ToString(),"/",tableData.functionValue.ToString());
-				}
-				_progressBar.gameObject.SetActive(true);
-				_progressBar.width = _progressSizeX;
-			}
-			else if(tableData.functionValue > _data.value)
+			SetProgress(_data, tableData, isComplete);
+
+			// A completed quest shows the complete label instead of the reward button and portrait.
+			_rewardButton.gameObject.SetActive(!isComplete);
+			_portratParent.gameObject.SetActive(!isComplete);
+			_completeLabel.gameObject.SetActive(isComplete);
+			if(!isComplete)
 			{
 				// Below the target the reward button is disabled. At or above it, the reward can
 				// be claimed.
-				_rewardButton.isEnabled = false;
-			}
-			else
-			{
-				_rewardButton.isEnabled = true;
+				_rewardButton.isEnabled = _data.value >= tableData.functionValue;
 			}
 
 			if(_data.remainTime > 0)
@@ -303,6 +253,36 @@
 
 		}
 
+		/// <summary>
+		/// Sets the progress bar and its count label. A completed quest always shows a full bar and
+		/// the target as its amount.
+		/// </summary>
+		void SetProgress(EventQuestData data, TableEventQuestData tableData, bool isComplete)
+		{
+			// Example: value 30 with functionValue 120 gives 25, so the width is _progressSizeX *
+			// 0.25. The int cast truncates the result. Values at or above the target clamp to full
+			// width.
+			float progressValue = (float)data.value / (float)tableData.functionValue * 100.0f;
+			bool isFull = isComplete || progressValue >= 100.0f;
+
+			_progressBar.gameObject.SetActive(true);
+			_progressBar.width = isFull ? _progressSizeX : (int) (_progressSizeX * (progressValue / 100));
+			// A zero or negative value hides the bar unless the quest is complete.
+			_progressBar.gameObject.SetActive(isComplete || data.value > 0);
+
+			string target = tableData.functionValue.ToString();
+			string amount = isComplete ? target : data.value.ToString();
+			// CollectGold quests show only the amount. Other quest types show amount/target.
+			if(tableData.questFunction == EventQuestFunction.CollectGold)
+			{
+				_progressCount.text = amount;
+			}
+			else
+			{
+				_progressCount.text = Text.StringFormat(amount,"/",target);
+			}
+		}
+
 		void OnContentsView()
 		{
 			if(ContentsType.None == _infoType)
